The account chart always shows the 30 days before the screen was first opened. That window never moves. The stats reload on every appearance and on Refresh, but they still ask for the same old dates, so returning to an account a few days later leaves out the newest days. There is also no quick way to look at a shorter or longer period.

Offer last-week, last-month and last-three-months views that the page can bind to, each with a readable label. A preset view should end at the current time on every load. Dates a user sets by hand should be kept exactly as they are.

The view model sets its date window once. The constructor sets `StartDate` to `DateTime.Now.AddDays(- 30)` and `EndDate` to `DateTime.Now`, and nothing else touches them. `LoadData` passes `StartDate` and `EndDate` straight to `client.GetAccountData`. `OnAppearing` calls `LoadData` every time the page shows, and `Refresh` calls it too. So the reloads are frequent, but the window they ask for is fixed at the moment the view model was created.

The caller creates the view model as `new AccountViewModel(args as InfoResponse)` when an account is picked. While that page stays on the navigation stack and the user goes to the coins page and back, the same instance is reused.

Take an example. The view model is built on 1 January at 10:00. The window is 2 December 10:00 to 1 January 10:00. On 5 January the user comes back from the coins page, or taps refresh. Today the request still covers 2 December to 1 January, so the four newest days never reach the chart. With the change, a preset window is moved forward before the request. The call on 5 January at 10:00 asks for 6 December 10:00 to 5 January 10:00.

The second gap is that there is no way to change the period without setting both dates from outside and then triggering a refresh. I want three fixed choices: 7, 30 and 90 days. The page can bind them to buttons as `ShowLastWeek`, `ShowLastMonth` and `ShowLastThreeMonths`. I also want a label, `RangeTitle`, that says which window is showing. A `RangeDays` property gives the number behind it, so the page can highlight the active choice.

The page already binds buttons to `ICommand` properties, as with `Refresh`. So plain commands fit better than one `Command<T>` with a parameter. A parameter would arrive as a string from markup and would need parsing, and a bad value would surface inside an async lambda. Three commands that each pass a constant avoid that. All three go through one public `SelectRange(int days)`, which code can call directly.

The harder question is how presets and hand-set dates live together. `StartDate` and `EndDate` have public setters, and a date picker could reasonably bind to them. If a user picks dates by hand, moving them forward on the next load would overwrite that choice. So I need to know whether the current window came from a preset or from a person.

I keep that in `RangeDays`. A positive value means a preset is active, and 0 means a custom range. The setters of `StartDate` and `EndDate` switch to custom, through `MarkCustomRange`, whenever they are assigned from outside. That sets `RangeDays` to 0 and `RangeTitle` to "Custom range".

A preset also has to assign both dates through those same setters, so the bindings see the change. For that I use a private `_applyingRange` flag. `ApplyRange` sets it, assigns `EndDate` and then `StartDate`, and clears it in a finally block. While the flag is set, the setters do not mark the range as custom. Only after both dates are in place does `ApplyRange` set `RangeDays` and `RangeTitle`. The label is built as "Last {0} days", giving "Last 7 days", "Last 30 days" and "Last 90 days".

The alternative would be to write `_startDate` and `_endDate` directly inside `ApplyRange` and raise the change notices by hand. That would copy what the setters already do. Routing through the setters keeps one path that raises "StartDate" and "EndDate".

The constructor now calls `ApplyRange(DefaultRangeDays)`, with the constant set to 30, instead of the two assignments. The opening window is therefore the same 30 days, with `EndDate` equal to now and `StartDate` 30 days earlier. One small difference is that both dates now come from a single `DateTime.Now` read, where the old lines read the clock twice. The view model also now starts with `RangeDays` at 30 and the title "Last 30 days". I update the header comment so it also describes the presets and the move forward on load.

In `LoadData`, the move forward goes right after the `IsBusy` early return and before the `StartDate > EndDate` check. It must come after the busy check: if the dates changed while a request was in flight, the results that arrive would show under a window they were not fetched for. It must come before the date check so the check runs on the dates actually sent.

The comment above that check says it runs before `IsBusy` is set, and that stays true. The move forward does not set `IsBusy` at all.

When `RangeDays` is 0, nothing moves. A hand-set window is sent exactly as it is today, including the alert path when the start is after the end.

`SelectRange` also returns early when `IsBusy` is true, for the same reason. Switching windows during a load would let the old request's results land under the new dates. This matches how `Refresh` already behaves: a tap during a load does nothing, and the user can tap again.

When not busy, `SelectRange` calls `ApplyRange` and then `LoadData`. `LoadData` then moves the same preset forward once more, which sets the dates again to nearly the same values and does no harm. A non-positive `days` passed directly to `SelectRange` produces a window whose start is not before its end. Zero is a special case. `ApplyRange(0)` sets `RangeDays` to 0, so it is treated as a custom range and the window is sent unchanged. A negative value puts the start after the end, and `LoadData` shows its existing alert. I see no reason for a separate guard.

There are a few edge cases. The `Data` and `Orders` collections are still cleared in place, only after the request returns. So switching from 90 to 7 days keeps the old chart visible until the shorter series arrives. A 7-day window is more likely to return fewer than two points for a new account, and then `NotEnoughData` turns true and the existing "still collecting data" text shows, which is correct. The error path is unchanged: the previous points stay behind the connectivity message.

The screen test waits for `!IsBusy` on the account page. It is unaffected, because the only new step in `LoadData` is date arithmetic that runs before `IsBusy` is set.

A test should pin several things down:
- A fresh view model reports `RangeDays` as 30, `RangeTitle` as "Last 30 days", and dates exactly 30 days apart.
- Calling `SelectRange(7)` gives a 7-day window ending near now, and sets `RangeDays` to 7 and the title to "Last 7 days".
- Assigning `StartDate` by hand sets `RangeDays` to 0 and the title to "Custom range", and a later `LoadData` sends that date unchanged.
- `SelectRange` does nothing while `IsBusy` is true.
- With a preset active, a `LoadData` run some time after construction sends an `EndDate` later than the one set in the constructor.

@@ -1,6 +1,9 @@
 /*
  * Drives the account screen. The constructor sets a 30-day range and a first button title.
- * LoadData runs on every appearance and on Refresh, and fetches stats and orders for that range.
+ * The range commands switch between the last 7, 30 and 90 days; a preset range is moved to end
+ * at the current time on every load, while dates set by hand are kept as they are.
+ * LoadData runs on every appearance, on Refresh and on a range switch, and fetches stats and
+ * orders for that range.
  * Its results refill the bound Data and Orders collections in place, then set NotEnoughData,
  * CanOrder, HasOrders and the boost button title. IsBusy stops loads from overlapping, and a
  * failed load becomes an on-screen message instead of an exception. GotoUseCoinsPage opens the
@@ -38,6 +41,15 @@
         bool _canOrder;
         bool _hasOrder;
 
+        const int DefaultRangeDays = 30;
+
+        // 0 means the dates were set by hand and are not moved on load.
+        int _rangeDays;
+        string _rangeTitle;
+
+        // Set while a preset writes both dates, so the setters do not mark the range as custom.
+        bool _applyingRange;
+
         public override Type PageType { get { return typeof(AccountPage); } } 
 
         public ProviderResponse Provider { get; set; }
@@ -52,8 +64,9 @@
             client = new TotalClient();
             deviceInfo = DependencyService.Get<IDeviceInfoService>();
 
-            StartDate = DateTime.Now.AddDays(- 30);
-            EndDate = DateTime.Now;
+            // Opens on the last 30 days; the range then follows the clock on every load until
+            // a date is set by hand.
+            ApplyRange(DefaultRangeDays);
 
             Title = account.DisplayName;
 
@@ -84,6 +97,8 @@
             {
                 _startDate = value;
                 PropertyHasChanged("StartDate");
+                if (!_applyingRange)
+                    MarkCustomRange();
             }
         }
 
@@ -94,6 +109,8 @@
             {
                 _endDate = value;
                 PropertyHasChanged("EndDate");
+                if (!_applyingRange)
+                    MarkCustomRange();
             }
         }
 
@@ -144,6 +161,26 @@
             {
                 _hasOrder = value;
                 PropertyHasChanged("HasOrders");
+            }
+        }
+
+        public int RangeDays
+        {
+            get { return _rangeDays; }
+            private set
+            {
+                _rangeDays = value;
+                PropertyHasChanged("RangeDays");
+            }
+        }
+
+        public string RangeTitle
+        {
+            get { return _rangeTitle; }
+            private set
+            {
+                _rangeTitle = value;
+                PropertyHasChanged("RangeTitle");
             }
         }
 
@@ -164,6 +201,73 @@
                     await LoadData();
                 });
             }
+        }
+
+        public ICommand ShowLastWeek
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await SelectRange(7);
+                });
+            }
+        }
+
+        public ICommand ShowLastMonth
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await SelectRange(30);
+                });
+            }
+        }
+
+        public ICommand ShowLastThreeMonths
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await SelectRange(90);
+                });
+            }
+        }
+
+        public async Task SelectRange(int days)
+        {
+            // Switching dates while a load is running would show that load's results under the
+            // new range, so the switch is dropped just like a second load.
+            if (IsBusy)
+                return;
+
+            ApplyRange(days);
+            await LoadData();
+        }
+
+        void ApplyRange(int days)
+        {
+            _applyingRange = true;
+            try
+            {
+                EndDate = DateTime.Now;
+                StartDate = EndDate.AddDays(-days);
+            }
+            finally
+            {
+                _applyingRange = false;
+            }
+
+            RangeDays = days;
+            RangeTitle = string.Format("Last {0} days", days);
+        }
+
+        void MarkCustomRange()
+        {
+            RangeDays = 0;
+            RangeTitle = "Custom range";
         }
 
         public async Task LoadData()
@@ -172,6 +276,12 @@
             // Refresh fire together.
             if (IsBusy)
                 return;
+
+            // A preset range is moved to end now, so coming back to the page days later does not
+            // keep asking for the window from when the view model was created. Hand-set dates
+            // stay untouched.
+            if (RangeDays > 0)
+                ApplyRange(RangeDays);
 
             // This check comes before IsBusy is set, so a rejected range never leaves the view
             // model stuck busy.
